A row in the thread list can show or change the wrong thread. If the row is given another thread while an ignore, unignore or open request is running, the result lands on the new thread, and the page can pair one thread's summary with another's posts. An open participant panel also carries over, and with zero or one participant it keeps old names. Results should stay with the thread they were requested for, and the panel should always match the row. The name color should follow ignore and unignore at once, and opening an unread thread should make it read.

The trouble starts with `_thread`. It is a field that `SetData` overwrites, and the request callbacks read it when they finish, not when they start. `OnIgnoreClick` sends `_thread.threadID` at the click, but its delegate sets `_thread.status` to "ignored" on whatever the field holds at that later moment. `OnUnignoreClick` does the same with "read". As long as the row keeps its thread, the two moments agree and nobody notices.

They stop agreeing when the row is given another thread in between. This is an entry of an infinite scroller, so reuse of rows while scrolling is probably the normal case, though that still has to be checked in the scroller. Nothing in `SetData` rules it out in any case: it simply assigns the new data.

Take a row that holds thread 7 with status "unread". The user clicks ignore, and the request goes out for 7. Before it returns, `SetData` puts thread 8 in the row. Under the present lines the callback sets thread 8 to "ignored" and redraws its ignore state, while thread 7 keeps "unread" even though the server has accepted the change. With the new lines the delegate holds thread 7 in a local, 7 becomes "ignored", and thread 8 is neither changed nor redrawn.

`ShowThread` has the same flaw with a worse look. Its delegate passes `_thread` and `result.thread` to `threadDisplay.Init`. With the same swap from 7 to 8, the page gets the summary of 8 together with the posts of 7. Holding the thread from the click in a local keeps the pair together. I still open the page when the row has moved on, because the user asked for that thread and the answer is valid.

I considered dropping results that arrive after the row has changed. That would protect thread 8, but thread 7 would keep a stale status, and if its summary comes back into a row it would offer the wrong button. Recording the status on the summary that was acted on, and redrawing only if the row still holds that thread, covers both sides. So I want one helper, `ChangeStatus`, with a small check, `IsShowing`, beside it.

The check compares `threadID` and not object references. If the list is reloaded during a request, the row may hold a fresh summary object for the same thread. Today the callback updates that fresh object, because it reads the field. A comparison by reference would lose this, so `ChangeStatus` writes the status to the captured summary and, when the identifiers match, to the one the row holds as well. `IsShowing` also answers false for a row that Unity has destroyed, since there is then nothing left to draw.

The second gap is that a status change is only half drawn. Both ignore callbacks call `SetIgnoreStates` and never `SetStatus`, which is where "unread" is told apart from every other status. So a thread that was "unread" keeps its unread name color after it is ignored, and keeps it again after an unignore, although its status is by then "read". `ChangeStatus` calls both methods, so the color and the ignore controls come from the same value at the same time.

Opening a thread belongs to the same picture. After `threadDisplay.SetActive(true)` nothing touches the status today, so an unread thread still looks unread in the list after the user has opened it. I set it to "read" once the page is up. The server probably records the reading when the posts are fetched, and that is worth confirming, because otherwise a reload would bring the unread color back. I change the status only if it is "unread", so opening an ignored thread does not quietly lift the ignore. It comes after `Init`, so the page receives the summary with the status it has today.

The third part is the participant panel. `OnShowParticipantsClick` activates the parent of `participantList`, and only the hide click deactivates it. A new thread in the row therefore inherits an open panel. In addition, `SetParticipants` writes `participantList.text` only when there are two or more participants, and the comment there even says that the list keeps its earlier text otherwise.

As an example, a row first shows participants Ann, Bo and Cy, so the list reads Ann in bold, then ", Bo, Cy". Then it receives a thread whose only participant is Dee. Today the row says Dee, but the panel still names Ann, Bo and Cy. With the new lines the list is Dee in bold. With no participants at all, the row shows the writer's name in italics, and the panel now repeats that text, which seems more useful than an empty box.

I keep the row's own wording as it is. Three participants still give the first name and " and 2 others", and one participant still gives an empty count. Two participants give " and 1 others", which reads badly, but that is a question of wording and not of which thread the row shows, so I leave it alone.

Closing the panel needs some care. Deactivating the parent of `participantList` on every `SetData` would be the shortest way, but it would touch that object on rows where nobody opened anything, and its place in the hierarchy is up to the prefab. The community tests wait until 53 `ThreadItem` rows are shown, so filling a row must not hide anything it does not hide today. I therefore remember in `_participantsOpen` whether the show click opened the panel, and `SetData` closes it only then, and only when the incoming thread is a different one. A refresh of the same thread leaves the panel open with current names.

The order inside `SetData` matters for this: the comparison has to run before `_thread` is overwritten, otherwise the row always appears to show the incoming thread. On the first call `_thread` is null, which `IsShowing` treats as not showing, and `_participantsOpen` is false, so nothing is hidden. The header comment also has to say which thread a result applies to, and that opening a thread changes its status.

A test should hold back the response, give the row a second thread, and then let the response through, once each for ignore, unignore and open. It should check the status of both summaries and which summary reaches the page. Further cases are the name color after ignoring an unread thread, an ignored thread that stays ignored when opened, a panel opened for three participants followed by a thread with one, and a refresh of the same thread with the panel open.

@@ -2,7 +2,9 @@
  * Shows one thread summary in the infinite thread list and handles its actions. SetData fills the
  * writer icon, name color, participant line, message stub and date. Ignore and unignore calls
  * update the thread's status locally after the request succeeds. Opening a thread fetches its
- * posts with GetThread and passes them to the shared ViewThreadPage. Every action uses the readAs
+ * posts with GetThread, passes them to the shared ViewThreadPage and turns an unread thread into a
+ * read one. The row may be given another thread while a request is running, so each result is
+ * applied to the thread it was requested for. Every action uses the readAs
  * value taken from the owning ThreadScroller in Init.
  */
 using System;
@@ -35,6 +37,8 @@
 
     private string _readAs;
     private Thread _thread;
+    // True while the participant panel is open because of a click in this row.
+    private bool _participantsOpen;
 
     public ViewThreadPage threadDisplay;
 
@@ -57,6 +61,12 @@
     }
 
     public override void SetData(Thread data) {
+      // An open participant panel belongs to the thread it was opened for. It stays open when the
+      // same thread is refreshed, and closes when the row gets another one.
+      if (_participantsOpen && !IsShowing(data)) {
+        HideParticipants();
+      }
+
       _thread = data;
 
       writerIcon.SetData(_thread.writer);
@@ -75,6 +85,28 @@
 
       // A message from today shows only its local time. Older messages show only the short date.
       return localTime.Date == DateTime.Today ? localTime.ToString("t") : localTime.ToString("d");
+    }
+
+    /// <summary>
+    /// Tells whether this row still exists and currently holds the given thread. Threads are
+    /// compared by ID, because a reloaded list may bring a new object for the same thread.
+    /// </summary>
+    bool IsShowing(Thread thread) {
+      return this != null && _thread != null && _thread.threadID == thread.threadID;
+    }
+
+    /// <summary>
+    /// Records a new status on the thread a request was made for. The row is redrawn only if it
+    /// still holds that thread.
+    /// </summary>
+    void ChangeStatus(Thread thread, string status) {
+      thread.status = status;
+
+      if (IsShowing(thread)) {
+        _thread.status = status;
+        SetStatus(status);
+        SetIgnoreStates(_thread);
+      }
     }
 
     void SetStatus(string status) {
@@ -86,26 +118,31 @@
     }
 
     void SetParticipants(IProfile[] participants) {
-      // With no participants, the writer's name is shown instead. With one participant, that name
-      // is shown alone. In both cases the participant list keeps its earlier text.
+      // With no participants, the writer's name is shown instead, in the row and in the panel.
       if (participants.Length == 0) {
-        writerName.text = profileNameSelector.Select(_thread.writer).Italic();
+        string writer = profileNameSelector.Select(_thread.writer).Italic();
+        writerName.text = writer;
         participantCount.text = string.Empty;
-      } else if (participants.Length == 1) {
-        writerName.text = profileNameSelector.Select(participants[0]);
-        participantCount.text = string.Empty;
-      } else {
-        writerName.text = profileNameSelector.Select(participants[0]);
-        // For example, three participants show the first name followed by " and 2 others". The
-        // full list starts with the first name in bold, then the other two separated by commas.
-        participantCount.text = " and " + (participants.Length - 1).ToString("N0") + " others";
-
-        var sb = new StringBuilder(profileNameSelector.Select(participants[0]).Bold());
-        for (int i = 1; i < participants.Length; ++i) {
-          sb.Append(", ").Append(profileNameSelector.Select(participants[i]));
-        }
-        participantList.text = sb.ToString();
-      }
+        participantList.text = writer;
+        return;
+      }
+
+      // One participant is shown alone. Three participants, for example, show the first name
+      // followed by " and 2 others".
+      writerName.text = profileNameSelector.Select(participants[0]);
+      participantCount.text = participants.Length == 1
+        ? string.Empty
+        : " and " + (participants.Length - 1).ToString("N0") + " others";
+      participantList.text = GetParticipantList(participants);
+    }
+
+    static string GetParticipantList(IProfile[] participants) {
+      // The full list starts with the first name in bold, then the others separated by commas.
+      var sb = new StringBuilder(profileNameSelector.Select(participants[0]).Bold());
+      for (int i = 1; i < participants.Length; ++i) {
+        sb.Append(", ").Append(profileNameSelector.Select(participants[i]));
+      }
+      return sb.ToString();
     }
 
     void SetIgnoreStates(Thread thread) {
@@ -135,21 +172,21 @@
 
     public void OnIgnoreClick() {
       scene.audio.Sound.BUTTON.Play();
-      new IgnoreThread(new ActionButton(ignoreThread), _thread.threadID, _readAs, true)
+      var thread = _thread;
+      new IgnoreThread(new ActionButton(ignoreThread), thread.threadID, _readAs, true)
         .Run(delegate (DefaultResult result) {
-          _thread.status = "ignored";
-          SetIgnoreStates(_thread);
+          ChangeStatus(thread, "ignored");
         });
     }
 
     public void OnUnignoreClick() {
       scene.audio.Sound.BUTTON.Play();
-      new IgnoreThread(new ActionButton(unignoreThread), _thread.threadID, _readAs, false)
+      var thread = _thread;
+      new IgnoreThread(new ActionButton(unignoreThread), thread.threadID, _readAs, false)
         .Run(delegate (DefaultResult result) {
           // After an unignore, the status becomes read, even if the thread was unread before it
           // was ignored.
-          _thread.status = "read";
-          SetIgnoreStates(_thread);
+          ChangeStatus(thread, "read");
         });
     }
 
@@ -159,22 +196,34 @@
     }
 
     public void ShowThread(){
-      new GetThread(new ActionButton(showThread), _thread.threadID, _readAs)
+      var thread = _thread;
+      new GetThread(new ActionButton(showThread), thread.threadID, _readAs)
         .Run(delegate (GetThread.Result result) {
-          // The thread summary and the fetched posts are handed over together, and the page is
-          // shown only after the request returns.
-          threadDisplay.Init(_thread, result.thread, _readAs);
+          // The fetched posts are handed over with the summary of the thread they were requested
+          // for, and the page is shown only after the request returns.
+          threadDisplay.Init(thread, result.thread, _readAs);
           threadDisplay.SetActive(true);
+
+          // Opening only turns unread into read. An ignored thread stays ignored.
+          if (thread.status == "unread") {
+            ChangeStatus(thread, "read");
+          }
         });
     }
 
     public void OnShowParticipantsClick() {
       scene.audio.Sound.BUTTON.Play();
+      _participantsOpen = true;
       participantList.transform.parent.SetActive(true);
     }
 
     public void OnHideParticipantsClick() {
       scene.audio.Sound.BUTTON.Play();
+      HideParticipants();
+    }
+
+    void HideParticipants() {
+      _participantsOpen = false;
       participantList.transform.parent.SetActive(false);
     }
   }
